The carrier master edit screen decides whether it is editing or registering in three places, and each place asks a different question: the load step checks for a code above zero, Init checks for exactly zero, and Save checks for anything but zero. A code below zero therefore gets the register-mode screen but an edit-mode lookup and update. The mode should be decided once and used the same way everywhere, with any non-positive code meaning register mode. The repeated lock-and-grey steps for the boxes should also be tidied so that the mode setup is easy to read.

The form takes one input from its parent, the integer ShipCd. The carrier list opens it with 0 to register a new carrier and with the code from the selected grid row to edit one. From that one value the form derives its mode three times. BaseLoadingInitialize uses `ShipCd > 0` to pick the edit title and lock the boxes. Init uses `ShipCd == 0` to decide whether to return early or read the row. Save uses `ShipCd != 0` to choose between UPDATE and INSERT.

These three tests agree for zero and for positive codes, which are the cases the parent passes in practice. They disagree for a negative value. Take ShipCd = -1. The load step falls into the else branch, so the screen is titled 配送会社マスタ登録, the real value box is shown, and the code box is editable. Init then sees that -1 is not 0 and runs the SELECT with SHIP_CD = -1. That probably finds nothing, so the boxes stay as they were. Save sees that -1 is not 0 and runs UPDATE M_SHIP ... WHERE SHIP_CD = -1. It likely touches no row, yet it still logs 配送会社マスタ更新 and returns OK. So the user fills in a register screen and nothing is stored. The code gives no reason for that inconsistency. It is three spellings of one question.

I want one definition of the mode. I will add a private read-only IsEditMode that returns `ShipCd > 0` and use it in all three places. I choose `> 0` because the load step already uses that form and it decides what the user actually sees. With the new check, ShipCd = -1 gives the register screen, Init returns after clearing the code and name boxes, and Save inserts from the boxes, which is what the screen offers. For ShipCd = 0 and for any positive code, every branch is the same as today. For example, ShipCd = 12 still locks the four boxes, reads row 12 and updates PEEK_DAILY_SET_VAL, UPDATED and UPDATED_BY for SHIP_CD 12.

I also considered a plain comparison repeated in each place, all changed to `> 0`. That would fix the bug, but the next edit could drift the same way. A single named property makes the intent readable at each call site, and callers cannot see it because it is private. ShipCd itself keeps its name and its public getter and setter, so the parent's `frm.ShipCd = 0` and the grid-based assignment still compile and behave as before.

The second awkwardness is in the load step. Each box is locked with two lines, one setting Enabled to false and one setting BackColor to SystemColors.ControlLight, and this is repeated for the code, name, real value and peak day boxes. The register branch has the mirror pair with true and SystemColors.Window. I will fold each pair into a small helper, SetInputEnabled, that takes a Control and a flag and sets both properties, choosing Window or ControlLight from the flag. I type the parameter as Control rather than TextBox, because Enabled and BackColor live on Control, so the helper works whatever the designer actually uses for these boxes. The colours and enabled states stay exactly as they are now.

The edit branch also sets txtShipCd.Text to the code, and an existing comment notes that Init clears it a few lines later. Init then sets it again only when the row is found. That assignment has no visible effect, so I drop it and fold the note into the remaining comment: the code box is filled by Init when the row is found. A missing row still leaves the code box empty, as it does now.

Some comments become false once the checks change, so I will correct them. The comment above Save's branch speaks of register mode as ShipCd == 0. It should describe edit mode as updating and register mode as inserting. The insert-branch comment says the ShipCd property is zero in register mode. Under the new rule it is only known not to be a positive code, so the wording changes to say that. The comment before the call to Init says Init relies on ShipCd "the same way". I will reword it so that Init follows the same mode check.

Some things do not change. Nothing about the SQL text changes: the parameter names :p1, :pz, :pa, :p2 and :p3, the COALESCE on the real value, and the audit columns. Both PutLog messages are also unchanged. SaveValidate still requires only the set value and then asks for confirmation, and F12 still sets Cancel. Init still clears the code and name boxes before the mode check, so register mode still starts with those two boxes empty and the others holding their existing text.

To pin down the behaviour, a test should open the form with ShipCd = 0, with a positive code that exists, and with -1. For 0 and -1, the title should be 配送会社マスタ登録, txtShipCd should be enabled with a Window background, and Save should run an INSERT. For the positive code, the title should be the edit one, the four boxes should be disabled with ControlLight backgrounds, the code box should show the code after loading, and Save should issue the UPDATE bound to that code. A positive code with no row is also worth a case: the boxes stay locked and the code box stays empty.

The change touches five places: the new property next to ShipCd, the mode setup in BaseLoadingInitialize, the early-return test in Init, the branch test and comments in Save, and the helper placed just before Init.

@@ -38,6 +38,14 @@
         /// </summary>
         public int ShipCd { get; set; }
 
+        /// <summary>
+        /// 編集モードかどうか（ShipCdが正の値の場合）
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return ShipCd > 0; }
+        }
+
         #endregion
 
         #region デザイナ内イベント
@@ -57,24 +65,17 @@
             InitFuncButton(FuncButton.F12, Terminate, false);
 
             // 画面設定
-            if (ShipCd > 0)
+            if (IsEditMode)
             {
                 // 編集モード
                 lblTitle.Text = "配送会社マスタ編集";
-                // This text is cleared again by Init a few lines later; the box shows the code
-                // only if Init finds the row.
-                txtShipCd.Text = ShipCd.ToString();
                 // In edit mode the code is the row key used by Save's WHERE clause, so it is
                 // locked along with the name, real value and peak day, leaving only the set value
-                // editable.
-                txtShipCd.Enabled = false;
-                txtShipCd.BackColor = SystemColors.ControlLight;
-                txtShipNm.Enabled = false;
-                txtShipNm.BackColor = SystemColors.ControlLight;
-                txtPeekDailyRealVal.Enabled = false;
-                txtPeekDailyRealVal.BackColor = SystemColors.ControlLight;
-                txtPeekDay.Enabled = false;
-                txtPeekDay.BackColor = SystemColors.ControlLight;
+                // editable. The code box shows the code only if Init finds the row.
+                SetInputEnabled(txtShipCd, false);
+                SetInputEnabled(txtShipNm, false);
+                SetInputEnabled(txtPeekDailyRealVal, false);
+                SetInputEnabled(txtPeekDay, false);
             }
             else
             {
@@ -84,12 +85,11 @@
                 txtPeekDailyRealVal.Visible = true;
                 // In register mode the code box is editable because Save inserts its text as
                 // SHIP_CD.
-                txtShipCd.Enabled = true;
-                txtShipCd.BackColor = SystemColors.Window;
+                SetInputEnabled(txtShipCd, true);
             }
 
             // Init must run after the mode setup above, since it fills the boxes from the database
-            // and relies on ShipCd the same way.
+            // and follows the same IsEditMode check.
             Init();
         }
         #endregion
@@ -102,6 +102,15 @@
         {
             // Tabキー押下で次のコントロールへ
             SendKeys.Send("{TAB}");
+        }
+
+        /// <summary>
+        /// 入力可否と背景色の設定
+        /// </summary>
+        private void SetInputEnabled(Control ctl, bool enabled)
+        {
+            ctl.Enabled = enabled;
+            ctl.BackColor = enabled ? SystemColors.Window : SystemColors.ControlLight;
         }
 
         /// <summary>
@@ -116,7 +125,7 @@
             // Register mode stops here with empty code and name boxes; the other boxes keep
             // whatever text they already hold, such as the designer default of 4 in the hidden
             // peak day box.
-            if (ShipCd == 0)
+            if (!IsEditMode)
             {
                 // 登録モードの場合
                 return;
@@ -167,8 +176,9 @@
 
             param.Clear();
 
-            // Register mode (ShipCd == 0) inserts the carrier from the boxes it shows.
-            if (ShipCd != 0)
+            // Edit mode updates the set value; register mode inserts the carrier from the boxes
+            // it shows.
+            if (IsEditMode)
             {
                 sql.Clear();
                 sql.Append("UPDATE M_SHIP");
@@ -209,8 +219,8 @@
                 // value whenever the bound value for :p3 is null.
                 sql.Append(" VALUES (:pa, :p2, :p1, COALESCE(:p3, 0), :pz, :pz)");
 
-                // The code comes from the box here, not from the ShipCd property, which is zero in
-                // register mode.
+                // The code comes from the box here, not from the ShipCd property, which is not a
+                // positive code in register mode.
                 param.Append("pa", DbParameterType.Integer, txtShipCd.Text);
                 param.Append("p2", DbParameterType.VarChar, txtShipNm.Text);
                 param.Append("p1", DbParameterType.Numeric, txtPeekDailySetVal.Text);
